The hall movement code gives no sign of what it is doing. When an avatar stands still, goes somewhere unexpected, or the camera stops following, the console cannot show whether a target was sent, what the pointer asked for, whether another player simply has no target, or whether the local player is missing from the hall. We want an opt-in movement trace, switchable on the component and off by default, that answers those questions without flooding the console every frame. With it off, the console stays as it is now, and movement and messages to the server must not change either way.

The movement code makes several decisions that matter when someone asks why an avatar is in the wrong place, and it makes all of them silently. A held pointer becomes MyPosition, the service call with command 70 goes out with that target cast to two integers, other players are moved only if playerMove has an entry for them, and the camera follows only while the local player is in HallPlayersDictionary. None of these points writes anything to the console, so the only evidence is what appears on screen.

The hardest question to answer today is what was sent and why. There are two sends with identical arguments, one in Update when tagTime goes past 100 and one in OnPress on release. On the receiving side they look the same. A trace written at each call, naming the reason, separates them. I write it just before the call, so the line is there even if the call itself throws.

The coordinates alone are not enough, because MyPosition is overwritten as soon as the bounds apply. The comment beside that code gives the case: scale 2000 with SizeX 1 keeps x within −1000..1000. If the pointer maps to x 1200, the original figure is gone by the time the target is sent. I therefore keep a copy of the mapped position, pointerPosition, right after it is computed and before the first bound is checked.

Take that scale and a pointer at (1200, 80), assuming 80 lies inside the y limits. Under the present lines the first held frame sends 1000 and 80, because OnPress sets tagTime to 101, and the console stays empty. Under the new lines the same 1000 and 80 go out, and with the trace on the console shows "PlayerMove: send (1000, 80) on hold, held frames 1, pointer (1200, 80), target is not the pointer position". That makes it plain that the bounds, and not the network, cut the movement short.

I word that last part as a difference and not as a clamp on purpose. MyPosition is a public field, and the hall controllers assign it from outside to place the local avatar. If such an assignment lands between the last held frame and the release, the target differs from the pointer for a reason unrelated to the bounds. The trace should state the fact it can prove and print both positions, leaving the reader to judge.

There is also a quieter case in OnPress. If a press and its release both arrive before Update runs, no held frame recomputes the target, yet the release still sends MyPosition. What goes out is whatever the field held before the click. I count held frames since the press, and when the count is zero the message says that the target is an earlier one, and it leaves the pointer out, since that value would be stale as well. With MyPosition at (300, −40), such a click sends 300 and −40 both before and after this change; afterwards the trace explains why. Whether the behaviour itself should change is a separate question.

The second silent point is the lookup for other players. A remote avatar without an entry in playerMove is simply left where it is. On screen that looks the same as a player who has reached the target, or one whose update never arrived. A missing entry is probably normal for someone who has entered the hall and not moved yet, so I treat it as information and not as a warning.

This check runs for every remote player on every frame, so a plain log line there would bury everything else. I remember which players have been reported as lacking a target and write only when that state changes: once when the entry is missing, and once when it appears. For a player with id 42 who has no entry for 500 frames and then gets one, the present lines write nothing, while the new lines write two messages, not 500. I use the key of HallPlayersDictionary as the id, since it is a long and the local player is looked up there by login id.

The camera gets the same treatment. The code after backOfBackCamera is assigned asks whether the local player is in the dictionary and skips the follow if not. I report the first state seen and then each change, together with the login id and the number of players in the hall. The count helps to tell an empty hall from one in which only the local entry is missing.

All of this sits behind a public bool, traceMovement, which is false unless someone sets it. A public field fits this component, which already exposes SizeX, SizeY and CenterY that way, and it can be ticked in the inspector while the hall is running. I considered a compile-time symbol, but that would need a rebuild for a problem that may only show up in a running session. The messages also pass the component as context, so selecting one in the editor leads back to the object.

Switching the trace on in the middle of a session needs some care. If the remembered state survived while the trace was off, turning it on again could stay quiet about a player who was reported long ago. So while the switch is off, Update clears that state, and switching on gives a fresh picture of missing targets and the camera. One limit remains: a player who leaves without ever getting a target and comes back during the same trace is not reported a second time. Toggling the switch covers that, and tracking departures here would cost more than it is worth.

The cost with the trace off is small. Update copies one vector and increments one counter per held frame, does a boolean test per remote player, and clears a list that is normally empty. No message text is built, because the send helper returns before any concatenation and the other two helpers are not called. With the trace on, each remote player costs an additional component and dictionary lookup per frame, which is acceptable for a diagnostic mode.

Nothing that feeds movement reads the new fields. The sends keep their command number, their arguments and their place in the code, tagTime is handled as before, and the outside assignments to MyPosition work unchanged. Because the new public field defaults to false, objects already saved in scenes or prefabs should load with the trace off.

A test should pin down that the arguments of command 70 are the same with the trace on and off, for a pointer inside the bounds and for one outside. It should check that the switch being off produces no console output, that a remote player lacking a target for many frames yields one message and a second when the entry arrives, and that a press and release without an Update between them reports no held frame. Turning the switch off for a frame and on again should repeat the current camera state once.

@@ -44,12 +44,107 @@
 	float dist;
 	float dist1;
 	float dist2;
+	/// <summary>
+	/// Turns on the movement trace in the console. Off by default; it can be switched in the
+	/// inspector while the hall is running.
+	/// </summary>
+	public bool traceMovement;
+	/// <summary>
+	/// Pointer position in the parent's local space before the hall bounds are applied, taken in
+	/// the last held frame.
+	/// </summary>
+	Vector3 pointerPosition;
+	/// <summary>
+	/// Number of frames since the last press in which Update has recomputed MyPosition.
+	/// </summary>
+	int heldFrames;
+	/// <summary>
+	/// What the trace has already reported, so that only changes are written and not every frame.
+	/// </summary>
+	List<long> playersWithoutTarget = new List<long>();
+	bool cameraReported;
+	bool cameraFollowing;
+
+	/// <summary>
+	/// Writes the target that is about to be sent, and where the pointer was when it was taken.
+	/// </summary>
+	void TraceSend (string reason)
+	{
+		if(!traceMovement)
+		{
+			return;
+		}
+		string message = "PlayerMove: send (" + (int)MyPosition.x + ", " + (int)MyPosition.y + ") on " + reason;
+		if(heldFrames == 0)
+		{
+			// Released before Update ran, so MyPosition still has its value from before the press.
+			message += ", no held frame since the press, target is an earlier one";
+		}
+		else
+		{
+			message += ", held frames " + heldFrames + ", pointer (" + pointerPosition.x + ", " + pointerPosition.y + ")";
+			if(pointerPosition.x != MyPosition.x || pointerPosition.y != MyPosition.y)
+			{
+				message += ", target is not the pointer position";
+			}
+		}
+		Debug.Log(message, this);
+	}
+
+	/// <summary>
+	/// Reports a remote player once when it has no move target and once when it gets one.
+	/// </summary>
+	void TraceRemoteTarget (long loginID, bool hasTarget)
+	{
+		if(hasTarget)
+		{
+			if(playersWithoutTarget.Remove(loginID))
+			{
+				Debug.Log("PlayerMove: player " + loginID + " now has a move target", this);
+			}
+		}
+		else if(!playersWithoutTarget.Contains(loginID))
+		{
+			playersWithoutTarget.Add(loginID);
+			Debug.Log("PlayerMove: player " + loginID + " has no move target and stays in place", this);
+		}
+	}
+
+	/// <summary>
+	/// Reports whether the camera follows the local player, first when tracing starts and then on
+	/// every change.
+	/// </summary>
+	void TraceCameraFollow (bool following, int playerCount)
+	{
+		if(cameraReported && cameraFollowing == following)
+		{
+			return;
+		}
+		cameraReported = true;
+		cameraFollowing = following;
+		Debug.Log("PlayerMove: camera " + (following ? "follows" : "does not follow, hall has no entry for")
+		          + " local player " + Client.GameRoleData.RoleData.roleInfo.login_id
+		          + ", players in hall " + playerCount, this);
+	}
+
+	/// <summary>
+	/// Forgets what was reported, so that switching the trace on again starts afresh.
+	/// </summary>
+	void ResetTrace ()
+	{
+		playersWithoutTarget.Clear();
+		cameraReported = false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (mouseIsDown) {
 			// Screen point to world through the back camera, then into the local space of this
 			// object's parent.
 			MyPosition = transform.parent.InverseTransformPoint(SceneControl.BackOfBackCamera.transform.camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0)));
+			// Kept for the trace, since the bounds below overwrite MyPosition.
+			pointerPosition = MyPosition;
+			heldFrames ++;
 			// x is limited to ±localScale.x/2·SizeX; for example, scale 2000 with SizeX 1 keeps x
 			// within −1000..1000.
 			if(MyPosition.x < -transform.localScale.x / 2 * SizeX )
@@ -77,6 +172,7 @@
 			if(tagTime > 100)
 			{
 				tagTime = 0;
+				TraceSend("hold");
 				Client.Env.TheU3DClient.BeginInvokeServiceService(70, new object[]{(int)MyPosition.x,(int)MyPosition.y, false});
 				
 			}
@@ -90,6 +186,9 @@
 		foreach (KeyValuePair<long, HallPlayerDictionary> k in SceneControl.SceneControlSelf.GetComponent<PKHallControllerNew>().HallPlayersDictionary) {
 						//排除自己
 						if (k.Value.hallPlayer.nLoginID != Client.GameRoleData.RoleData.roleInfo.login_id) {
+								if (traceMovement) {
+										TraceRemoteTarget (k.Key, SceneControl.SceneControlSelf.GetComponent<PKHallControllerNew>().playerMove.ContainsKey (k.Value.hallPlayer.nLoginID));
+								}
 								// Remote players with no entry in playerMove are left where they
 								// are.
 								if (SceneControl.SceneControlSelf.GetComponent<PKHallControllerNew>().playerMove.ContainsKey (k.Value.hallPlayer.nLoginID)) {
@@ -227,6 +326,15 @@
 		// The camera follows only while the local player is in the dictionary; otherwise it stays
 		// where it is.
 		backOfBackCamera = SceneControl.BackOfBackCamera.transform;
+		if(traceMovement)
+		{
+			PKHallControllerNew hall = SceneControl.SceneControlSelf.GetComponent<PKHallControllerNew>();
+			TraceCameraFollow(hall.HallPlayersDictionary.ContainsKey(Client.GameRoleData.RoleData.roleInfo.login_id), hall.HallPlayersDictionary.Count);
+		}
+		else
+		{
+			ResetTrace();
+		}
 		
 		if(SceneControl.SceneControlSelf.GetComponent<PKHallControllerNew>().HallPlayersDictionary.ContainsKey(Client.GameRoleData.RoleData.roleInfo.login_id)){
 			if(!SceneControl.BackOfBackCamera.activeSelf)
@@ -263,9 +371,11 @@
 		if(isDown)
 		{
 			tagTime = 101;
+			heldFrames = 0;
 		}
 		else
 		{
+			TraceSend("release");
 			Client.Env.TheU3DClient.BeginInvokeServiceService(70, new object[]{(int)MyPosition.x,(int)MyPosition.y, false});
 		}
 
